When the check of the fiscal register fails, the dialog often names the wrong cause. A failed poll of the register's state is shown as "не сконфигирован" and the register's own error is lost, while a register that really is not configured can leave the reason blank. A shift mismatch quotes the fiscal state instead of the shift, and a failed read of the shift is trusted as if it had succeeded. HTTP 500 during the upload gets only the generic text. The dialog should stop on a failed read and always name the actual cause, so the cashier knows what to fix.

The dialog exists to tell a cashier whether registration can go ahead and, if not, why. The decisions are mostly sound, but several of the texts behind them do not match the condition that failed, and in one place a failed read is not noticed at all. I treat these as one fault: the outcome of a poll is not kept apart from the value it returned.

The clearest case is the fiscal state. The final check there lumps together four conditions: no result, an unsuccessful result, no value, and the value Initialized. It then picks the text by asking whether Value is non-null, using info.Error if so and "Фискальный регистратор не сконфигирован" otherwise. That is close to the reverse of what is needed, because a failed read is the one most likely to come back without a value.

Take a poll with Success false, Value null and Error "Нет связи". Today the dialog shows "Ошибка опроса состояния фискального регистратора: Фискальный регистратор не сконфигирован", which sends the user to the settings when the cable is the problem. With the new code the same input gives "Ошибка опроса состояния фискального регистратора: Нет связи".

Now the opposite input: the state is Initialized, the reset succeeds, and the second poll is successful but still says Initialized with an empty Error. Today Value is non-null, so the empty info.Error is appended and the message stops after the colon. This is exactly the unconfigured register, so the new code ends the message with "Фискальный регистратор не сконфигирован".

To get there I split the check by question. First, if the value is Initialized, one reset and one repeated poll, as now, including when that first result is marked unsuccessful. Then, did the read succeed? If not, the register's error is the reason. Only after a successful read does a missing or Initialized value mean an unconfigured register. Merely swapping the two branches of the conditional would not do, since a failed read can also carry a value, and success has to be asked about first.

With the recovery step moved to the front, the outer condition has no job left. It let the same four cases in, did something only for Initialized, and then tested all four again. Flattening it keeps the same register calls in the same order: a first poll that is null or failed without the value Initialized still triggers no reset, and a failed reset still ends with its existing message.

The shift check has a more serious gap. It takes ShiftState straight from the result of GetFullInformation() without looking at Success. If the call fails, ShiftState is whatever the object happens to hold. Suppose it holds Closed and the form type is Registration: the condition is satisfied and the dialog carries on as though the shift had been confirmed. If it holds Opened, the user is told about a mismatch that nobody has observed.

The later read with the argument true already refuses an unsuccessful result, with "Ошибка получения информации о фискальном регистраторе: ". I apply the same rule and the same prefix to the shift read, so both reads of full information fail alike. One thing still has to be checked against real devices: that the call without the argument sets Success reliably whenever its shift state is usable. It is probably so, given how the other read is treated.

The mismatch message also quotes the wrong thing. The condition compares shiftState, yet the text prints the description of info.Value, the fiscal state that has just passed its own check. For a Registration form with an Opened shift, the user reads that "открытие смены" was attempted in some perfectly acceptable fiscal state, with no hint that the shift is open. The new text keeps the sentence and puts "смена открыта" in the quotes.

For that wording I considered calling GetDescription on the shift state, as the present text does on the fiscal state. I prefer a small mapping, because I would have to confirm that eShiftState carries descriptions, and a bare enum name is poor reading for a cashier. Opened and Closed get explicit phrases. Any other value falls back to its name, and a missing one to "неизвестно", so an unexpected state is still reported honestly. The parameter is nullable, which accepts the property whether or not it is nullable itself.

On the server side, a null form with status 500 gives "Внутренняя ошибка сервера", but a null response to the upload always gives the generic text, although postStatusCode is already received there. I move the choice into one helper used by both requests. With status 500 the upload now reports the internal error; with any other status, such as 404, it keeps "При запросе данных во время фискализации произошла ошибка". The form request gives the same two texts as before, including the generic one when there is no status.

An empty error string from the register is the last edge. Appending it leaves a message that breaks off after the colon, which can happen today in the read that precedes the upload too. All three places that quote the register's error go through one helper that substitutes "фискальный регистратор не сообщил причину". A null poll result takes that path as well: today it is called unconfigured, which nothing supports.

I considered having the register reads throw on failure and letting one handler build the text. That would blur expected refusals with real exceptions, and the method already reports each refusal by setting Error and returning. Keeping that pattern means the retry path needs nothing new. I also leave the reset failure message as it stands, since its wording is correct as far as it goes.

Tests with a fake register should pin down the failed poll with and without a value, the empty error, and a state that stays Initialized after one reset, checking that the reset happens only once. For the shift they should cover both mismatches, and an unsuccessful read whose ShiftState would otherwise match, which must set Error and leave DialogResult unset. The upload needs one null response with 500 and one with another status, and a matching shift with successful reads must still complete.

@@ -148,6 +148,47 @@
         Task.Factory.StartNew(QueryRegisterAsync);
     }
 
+    /// <summary>
+    /// Текст ошибки для запроса, на который сервер не вернул данных
+    /// </summary>
+    /// <param name="statusCode">HTTP статус ответа, если он был получен</param>
+    private static string GetServerErrorText(HttpStatusCode? statusCode)
+    {
+        // Only HTTP 500 gets its own message. Any other status, or none at all, gets the generic
+        // message.
+        return statusCode == HttpStatusCode.InternalServerError
+            ? "Внутренняя ошибка сервера"
+            : "При запросе данных во время фискализации произошла ошибка";
+    }
+
+    /// <summary>
+    /// Причина отказа, которую сообщил фискальный регистратор
+    /// </summary>
+    /// <param name="error">Описание ошибки из ответа регистратора</param>
+    private static string GetRegisterErrorText(string error)
+    {
+        // Without a substitute the message would break off after the colon.
+        return string.IsNullOrEmpty(error) ? "фискальный регистратор не сообщил причину" : error;
+    }
+
+    /// <summary>
+    /// Описание состояния смены для сообщения об ошибке
+    /// </summary>
+    /// <param name="shiftState">Состояние смены, полученное от регистратора</param>
+    private static string GetShiftStateText(eShiftState? shiftState)
+    {
+        switch (shiftState)
+        {
+            case eShiftState.Opened:
+                return "смена открыта";
+            case eShiftState.Closed:
+                return "смена закрыта";
+            default:
+                // Any other state is shown by its name, so that it is not mistaken for these two.
+                return "состояние смены: " + (shiftState?.ToString() ?? "неизвестно");
+        }
+    }
+
     private void QueryRegisterAsync()
     {
         BaseCommandResponse response = default;
@@ -163,15 +204,7 @@
 
             if (form == null)
             {
-                // Only HTTP 500 gets its own message. Any other null result, including one with no
-                // status at all, gets the generic message.
-                if (statusCode != null && (int)statusCode == 500)
-                {
-                    Error = "Внутренняя ошибка сервера";
-                    return;
-                }
-
-                Error = "При запросе данных во время фискализации произошла ошибка";
+                Error = GetServerErrorText(statusCode);
                 return;
             }
 
@@ -194,34 +227,47 @@
 
             var info = _register.GetFnState();
 
-            // The state is unusable if it is null, unsuccessful or has no value, and also when its
-            // value is Initialized.
-            if (info == null || !info.Success || info.Value == null || info.Value == eFiscalStatus.Initialized)
-            {
-                // Only the Initialized case gets one recovery attempt: reset the settings, then
-                // read the state again. Other failures fall straight through to the second check.
-                if (info?.Value == eFiscalStatus.Initialized)
-                {
-                    var result = _register.ResetSettings();
-                    if (result == null || !result.Success)
-                    {
-                        Error = "Ошибка сброса настроек фискального регистратора";
-                        return;
-                    }
-
-                    info = _register.GetFnState();
-                }
-
-                // Same four conditions, checked again after a possible reset.
-                if (info == null || !info.Success || info.Value == null || info.Value == eFiscalStatus.Initialized)
-                {
-                    Error = "Ошибка опроса состояния фискального регистратора: "
-                        + (info?.Value != null ? info.Error : "Фискальный регистратор не сконфигирован");
-                    return;
-                }
-            }
-
-            var shiftState = _register.GetFullInformation().ShiftState;
+            // Only the Initialized case gets one recovery attempt: reset the settings, then read
+            // the state again. Other failures go straight to the checks below.
+            if (info?.Value == eFiscalStatus.Initialized)
+            {
+                var result = _register.ResetSettings();
+                if (result == null || !result.Success)
+                {
+                    Error = "Ошибка сброса настроек фискального регистратора";
+                    return;
+                }
+
+                info = _register.GetFnState();
+            }
+
+            // A failed read is reported with the register's own error, whether or not the result
+            // carries a value.
+            if (info == null || !info.Success)
+            {
+                Error = "Ошибка опроса состояния фискального регистратора: " + GetRegisterErrorText(info?.Error);
+                return;
+            }
+
+            // The read succeeded, so a missing value or a state that is still Initialized means
+            // that the register is not configured.
+            if (info.Value == null || info.Value == eFiscalStatus.Initialized)
+            {
+                Error = "Ошибка опроса состояния фискального регистратора: Фискальный регистратор не сконфигирован";
+                return;
+            }
+
+            var shiftInfo = _register.GetFullInformation();
+
+            // The shift state of a failed read means nothing, so it must neither pass the check
+            // below nor be reported as a mismatch.
+            if (!shiftInfo.Success)
+            {
+                Error = "Ошибка получения информации о фискальном регистраторе: " + GetRegisterErrorText(shiftInfo.Error);
+                return;
+            }
+
+            var shiftState = shiftInfo.ShiftState;
             // A Registration form needs a closed shift, and any other form type needs an open one.
             // For example, a Registration form with an Opened shift fails with a message naming
             // "открытие смены".
@@ -229,7 +275,7 @@
                 || shiftState == eShiftState.Opened && form.Type != RegistrationType.Registration))
             {
                 Error = $"Попытка выполнить операцию \"{(form.Type == RegistrationType.Registration ? "открытие смены" : "закрытие смены")}\" "
-                    + $"в состоянии фискального регистратора \"{info.Value.GetDescription()}\"";
+                    + $"в состоянии фискального регистратора \"{GetShiftStateText(shiftState)}\"";
 
                 return;
             }
@@ -251,7 +297,7 @@
 
                 if (!fiscalInfo.Success)
                 {
-                    Error = "Ошибка получения информации о фискальном регистраторе: " + fiscalInfo.Error;
+                    Error = "Ошибка получения информации о фискальном регистраторе: " + GetRegisterErrorText(fiscalInfo.Error);
                     return;
                 }
 
@@ -277,7 +323,7 @@
 
                 if (response == null)
                 {
-                    Error = "При запросе данных во время фискализации произошла ошибка";
+                    Error = GetServerErrorText(postStatusCode);
                     return;
                 }
 
